The project dialog always lists the folder it was opened with. Its path button does nothing, even though the empty-folder warning tells the user to choose a directory. Open and delete also read the path from the text box instead of from the folder the rows came from. If that box's text differs from the listed folder, a row name gets joined to the wrong folder. In delete mode that could remove a same-named project somewhere else.

The user should be able to pick or type another folder and get its projects listed. Open and delete must only ever act on the folder that is listed.

Today the folder is fixed once. The constructor resolves `direc` from `_path`, or from the current or default directory, and writes it into `txt_Dir`. It runs the check for data from the previous version and builds the list through `initializeListview`. After that only the rebuild after a delete changes the listing. `btnPath_Click`, whose comment says it sets the path, has an empty body, and so does `txt_Dir_TextChanged`. That is odd, because `initializeListview` tells the user, when the folder is empty, to select a directory ("디렉토리를 선택하십시오"). The dialog offers no way to do that, so the user has to close it and find some other route.

The second problem is how open and delete find the folder. `btnOpenProject_Click` and `lst_View_DoubleClick` pass `this.txt_Dir.Text.Trim()` to `getProjectDirectoryName`, and the delete branch passes the same text to `deleteProjectDirectories`. The rows, though, were built from `direc` at the time the list was filled. Nothing ties the two together once the box's text can differ from the listed folder.

Here is an example. The list was built for C:\Eval and holds siteA, and the box then reads D:\Other. Open mode combines D:\Other with siteA and asks for D:\Other\siteA\project.xml. Delete mode combines the same two into D:\Other\siteA and hands it to `removeDirectory`. That call deletes a directory the user never saw in the list.

I want a single notion of "the listed folder", and `direc` is the natural holder. I add a method, `listDirectory`, that makes a folder the listed one. It stores the trimmed path in `direc`, writes it into `txt_Dir`, runs the `ClassNewVersion.findFiles4OldVersion` check with the same arguments and error box as before, and calls `initializeListview(direc, openProjectFlag)`.

The constructor keeps its resolution of `direc` and its captions. It still sets `View.Details`, and then calls `listDirectory(direc)` in place of the inline steps. The only difference in order is that the view mode is set before the version check's message box instead of after it. Nothing is listed at that point, so this is harmless. For every call the constructor makes today, the folder shown, the rows, the preselected row and the messages stay the same.

Open, double-click and delete then take `direc` instead of the box's text. For a freshly built dialog the box holds exactly `direc`, which is already trimmed. So a caller that opens with a folder and double-clicks "site" still gets Path.Combine(dir, "site", "project.xml") from `getProjectName`.

For changing folders, user input goes through a second method, `changeDirectory`. An empty path gets the same wording as the existing empty-folder warning. A path for which `Directory.Exists` is false gets an error naming it, and in both cases the box is put back to `direc` so that the text again matches the list. Only an existing folder reaches `listDirectory`.

I deliberately do not route the constructor through `changeDirectory`. Today a missing folder at construction simply yields an empty list, because `findProjectDirectories` swallows the exception. The constructor should keep that behaviour rather than gain a new message box. `Directory.Exists` returns false rather than throwing for paths with invalid characters, so `changeDirectory` needs no catch.

The path button shows a `FolderBrowserDialog`, in a using block so it is disposed. Its description depends on whether the dialog is opening or deleting. It starts at `direc` when that folder exists, and the new-folder button is hidden because an empty new folder has no projects to list. On OK the chosen path goes to `changeDirectory`; on cancel nothing changes. I considered a plain `OpenFileDialog` filtered to project.xml, since the file already thinks in terms of that file. But the list is per folder, and picking one file to list its siblings would be confusing.

Typing is the other entry point, for the case where the box accepts input; if it is read-only in the designer, nothing below does harm. Pressing Enter should apply the typed path. A single-line TextBox does not treat Enter as an input key, and a form AcceptButton would probably eat it first. So I handle `PreviewKeyDown` to mark Enter as an input key, then handle `KeyDown` to call `changeDirectory`, marking the key as handled and suppressing it so no beep follows. Both handlers are attached in the constructor right after `InitializeComponent`, because I touch only this file and not the designer code. Pressing Enter on the folder already listed simply rebuilds it, which doubles as a refresh.

Between typing and pressing Enter, the box and the list disagree. `txt_Dir_TextChanged` is probably already wired by the designer, since the handler exists with the event signature. I use it to enable `btnOpenProject` only while the trimmed text equals `direc`. The user thus sees that the rows belong to another folder and cannot open or delete until the new one is applied or the text is restored.

A disabled button does not respond to an accept-key press either. The double click has no button in between, so it gets the same check on `btnOpenProject.Enabled`.

`listDirectory` sets `direc` before the text, so the TextChanged event it fires sees a match. It also enables the button explicitly, because assigning text equal to the current text fires no event and the button could still be disabled from an earlier mismatch. During `InitializeComponent` `direc` is still "", so a designer-set empty text leaves the button enabled, as today.

There are some edge cases. Delete mode rebuilds through `initializeListview(projectDir, ...)`, and `projectDir` is now `direc`, so a delete after switching folders refreshes the right folder. After a switch, preselection still uses `classOption._projectName` and falls back to the first row. The stored options are not written, because the choice only matters for this dialog. `getProjectName` already returns a full path, so callers do not need to know which folder was listed.

Walking the example through: the list is built for C:\Eval, and the user types D:\Other. The button is disabled and a double click is ignored. Pressing Enter lists D:\Other; the row siteA is then a real row there, and open yields D:\Other\siteA\project.xml. Typing D:\Missing and pressing Enter shows the not-found error, restores C:\Eval in the box and leaves the C:\Eval rows in place.

A test should pin several things. The constructor with "" and with an explicit folder lists the same rows as today. `getProjectName` after a double click still equals Path.Combine(dir, "site", "project.xml"). Applying another existing folder relists and opens from it. A nonexistent folder keeps the previous rows and `direc`. With the box text changed but not applied, a double click leaves `getProjectName` null.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog that lists projects, each a subdirectory of one folder holding a
  * project.xml, and lets the user open one or delete several. The constructor resolves the folder
- * and sets captions for the mode. It then fills the list through initializeListview, which scans
+ * and sets captions for the mode. It then lists that folder through listDirectory. The user can
+ * switch to another existing folder with the path button or by typing a path into txt_Dir and
+ * pressing Enter; open and delete always act on the folder the list was built from, never on
+ * text typed but not yet applied. Each listing goes through initializeListview, which scans
  * with findProjectDirectories and getUrlOfProject and preselects a row. In edit or result mode,
  * the open button or a double click stores the chosen project.xml path for getProjectName and
  * closes with OK. In delete mode the same button removes checked directories and rebuilds the list
@@ -27,8 +30,9 @@
         /// </summary>
         private string projectFileName;     // 프로젝트 명
         /// <summary>
-        /// Folder whose subdirectories are listed. It is resolved once in the constructor and shown
-        /// in txt_Dir.
+        /// Folder whose subdirectories are listed. It is resolved in the constructor, replaced by
+        /// listDirectory when the user picks another folder, and shown in txt_Dir. Open and delete
+        /// combine row names with this value, not with the text box.
         /// </summary>
         private string direc = "";          // 로컬 경로
         /// <summary>
@@ -43,6 +47,11 @@
         public FormGetProject(string _path, Option.OpenMode _openPrjFlag)
         {
             InitializeComponent();
+
+            // Enter in the path box applies the typed folder. PreviewKeyDown marks Enter as an
+            // input key so that it reaches KeyDown instead of the form's accept button.
+            this.txt_Dir.PreviewKeyDown += new PreviewKeyDownEventHandler(txt_Dir_PreviewKeyDown);
+            this.txt_Dir.KeyDown += new KeyEventHandler(txt_Dir_KeyDown);
 
             this.openProjectFlag = _openPrjFlag;
 
@@ -79,6 +88,26 @@
                     break;
             }
 
+            // Details view is needed for the two columns added in initializeListview to appear.
+            lst_View.View = View.Details;
+
+            // 프로젝트 검색
+            // The constructor does not check that the folder exists: a missing folder still gives
+            // an empty list, as it always has.
+            listDirectory(direc);
+        }
+
+        /// <summary>
+        /// 디렉토리 목록 표시
+        /// Makes dir the listed folder: stores it in direc, shows it in txt_Dir, checks it for data
+        /// of the previous version and rebuilds the list.
+        /// </summary>
+        /// <param name="dir"></param>
+        private void listDirectory(string dir)
+        {
+            // direc is set before txt_Dir so that txt_Dir_TextChanged sees matching text and keeps
+            // the open button enabled.
+            direc = dir.Trim();
             txt_Dir.Text = direc;
 
             // 2013-02-08. 평가 Ver4.3 통합으로 인한 이전 Ver 점검Data 확인 
@@ -88,13 +117,46 @@
             if (result != "")
             {
                 MessageBox.Show(result, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }             
-
-            // Details view is needed for the two columns added in initializeListview to appear.
-            lst_View.View = View.Details;
+            }
+
+            // When the text already equalled direc no TextChanged event fires, so the button is
+            // enabled here as well; the box and the list now agree.
+            this.btnOpenProject.Enabled = true;
 
             // 프로젝트 검색
-            initializeListview(this.txt_Dir.Text, openProjectFlag);
+            initializeListview(direc, openProjectFlag);
+        }
+
+        /// <summary>
+        /// 디렉토리 변경
+        /// Lists another folder chosen by the user. An empty or missing folder is refused with a
+        /// message, txt_Dir is put back to the listed folder and the current rows stay.
+        /// </summary>
+        /// <param name="dir"></param>
+        private void changeDirectory(string dir)
+        {
+            string newDir = dir.Trim();
+            if (newDir == "")
+            {
+                MessageBox.Show("프로젝트 디렉토리가 설정되지 않았습니다. 디렉토리를 선택하십시오.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_Dir.Text = direc;
+                return;
+            }
+
+            // Directory.Exists returns false rather than throwing for paths with invalid
+            // characters, so no catch is needed here.
+            if (!Directory.Exists(newDir))
+            {
+                MessageBox.Show(newDir + " 디렉토리를 찾을 수 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_Dir.Text = direc;
+                this.txt_Dir.SelectAll();
+                this.txt_Dir.Focus();
+                return;
+            }
+
+            // Applying the folder that is already listed simply rebuilds it, which also serves as
+            // a refresh.
+            listDirectory(newDir);
         }
 
         /// <summary>
@@ -254,7 +316,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>        
         private void txt_Dir_TextChanged(object sender, EventArgs e)
-        {                       
+        {
+            // While the box shows a folder other than the listed one, the rows do not belong to
+            // it, so opening or deleting is blocked until the typed folder is applied with Enter
+            // or the text is put back.
+            this.btnOpenProject.Enabled = (this.txt_Dir.Text.Trim() == direc);
+        }
+
+        /// <summary>
+        /// 경로 입력 키 확인
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Dir_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A single-line TextBox does not treat Enter as an input key, so without this the
+            // form would handle it before txt_Dir_KeyDown runs.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 경로 입력 적용
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_Dir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key avoids the beep a single-line TextBox gives for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                changeDirectory(this.txt_Dir.Text);
+            }
         }
 
         /// <summary>
@@ -279,16 +376,18 @@
         {   
             if (this.openProjectFlag == Option.OpenMode._EDIT || this.openProjectFlag == Option.OpenMode._RESULT)
             {
-                // The stored value is a path to project.xml built from the shown folder, not the
+                // The stored value is a path to project.xml built from the listed folder, not the
                 // bare directory name. It may be empty after the invalid-name warning, and the
                 // dialog still closes with OK.
-                this.projectFileName = getProjectDirectoryName(this.txt_Dir.Text.Trim());
+                this.projectFileName = getProjectDirectoryName(direc);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             } 
             else
             {                
-                deleteProjectDirectories(this.txt_Dir.Text.Trim());
+                // The checked rows belong to direc, so they are deleted there even if txt_Dir
+                // holds other text.
+                deleteProjectDirectories(direc);
                 // None keeps the modal dialog open after deleting, so the user can carry on with
                 // the refreshed list.
                 this.DialogResult = DialogResult.None;
@@ -445,6 +544,34 @@
         /// <param name="e"></param>
         private void btnPath_Click(object sender, EventArgs e)
         {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                if (this.openProjectFlag == Option.OpenMode._DELETE)
+                {
+                    folderDialog.Description = "삭제할 프로젝트가 있는 디렉토리를 선택하십시오.";
+                }
+                else
+                {
+                    folderDialog.Description = "열 프로젝트가 있는 디렉토리를 선택하십시오.";
+                }
+                // A new, empty folder holds no project to list, so creating one is not offered.
+                folderDialog.ShowNewFolderButton = false;
+
+                // Starts at the listed folder when it exists; otherwise the dialog's own default
+                // is used.
+                if (direc != "" && Directory.Exists(direc))
+                {
+                    folderDialog.SelectedPath = direc;
+                }
+
+                // Cancel leaves the listed folder and its rows unchanged.
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                changeDirectory(folderDialog.SelectedPath);
+            }
         }
 
         /// <summary>
@@ -456,9 +583,15 @@
         {
             // In delete mode a double click does nothing, since rows are chosen through their
             // checkboxes.
+            // Like the disabled open button, a double click is ignored while txt_Dir shows a
+            // folder that has not been applied yet.
+            if (!this.btnOpenProject.Enabled)
+            {
+                return;
+            }
             if (this.openProjectFlag == Option.OpenMode._EDIT || this.openProjectFlag == Option.OpenMode._RESULT)
             {
-                this.projectFileName = getProjectDirectoryName(this.txt_Dir.Text.Trim());
+                this.projectFileName = getProjectDirectoryName(direc);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
